The stock recalculation helpers run one procedure per item row, but whatever each procedure returns is thrown away. A service that asks for a recalculation cannot tell which rows led to a call, whether any lot was processed at all, or what came back for a particular item. Make both the stock and the lot recalculation hand the calling service the value returned by each call, together with the item row it belongs to, in execution order. Rows skipped for having no lot should not appear. Services that ignore the outcome must keep working unchanged, with the same calls in the same order.

Both helpers end in a ForEach that calls ExecutarProcedure and drops its int. ExecutarProcedure itself already returns that value, and its own summary says that both helpers discard it. So the information exists for a moment on every iteration and then disappears, because ExecutarProcedureCalcularEstoque and ExecutarProcedureCalcularEstoqueLote are both void. A subclass that wants it would have to build the parameters itself and bypass the helpers.

The lot helper makes the gap more awkward. It filters on NumeroLote > 0 before it does anything, so a list without lots makes no call and looks exactly like a list where every lot was recalculated. The caller could repeat the filter to find out, but then the same rule would live in two places.

The simplest idea is to return a single int, the sum of the results. I don't want that. A procedure may report a negative value when it does not count rows, which probably depends on how it is written, and adding such values to real counts gives a number that means nothing. A zero would also not separate "no call was made" from "the calls changed nothing". A plain List<int> avoids the arithmetic, but in the lot helper its positions refer to the filtered rows and not to the list that the caller passed in, which invites misreading. So I pair each value with its row in a small nested type, RetornoProcedureEstoque, holding Dados and Retorno. Retorno is passed on raw, and its meaning is left to whoever knows the procedure.

I keep the present two-step shape, where ConvertAll first builds all parameter lists and only then do the calls start. Folding the call into the ConvertAll lambda would be shorter, but it would interleave building and calling, so a row that fails while its parameters are built would leave earlier calls already made. Replacing ForEach with an indexed Select followed by ToList keeps the order and the one-call-per-row behaviour. The ToList matters: Select alone is lazy, and a caller that ignores the return value would then trigger no procedure at all.

The index has to point into the list that the parameters came from. In the stock helper that is dadosRecalcularEstoque itself. In the lot helper it is the filtered list, so I give that one a name, dadosComLote, and use it both for the conversion and for the pairing. Indexing the unfiltered list there would attach results to the wrong items as soon as one row without a lot came before a row with one.

Take two rows, the first with NumeroLote 0 and the second with NumeroLote 15, and suppose the lot procedure returns 3. Today the lot helper makes one call, for the second row, and the 3 is lost. With the new lines it makes the same single call and returns one entry whose Dados is the second row and whose Retorno is 3. If both rows have NumeroLote 0, there is still no call, and the caller gets an empty list. For the same two rows the stock helper makes two calls as it does now, and returns two entries in list order.

RecalcularEstoquePdvServico calls both helpers as plain statements, so going from void to a returned list still compiles there and it simply ignores the result. An exception from a procedure still propagates from the helper at the same point, so rows after it are not processed and no partial list is returned. That is the present failure behaviour, and I leave it alone. The comments need care too: the summary on ExecutarProcedure claims the value is discarded, which stops being true, and the header should mention what the helpers now give back.

A test would use a small subclass that exposes the helpers over a context whose procedures return known values. It should pin down that the stock helper yields one entry per row in input order, and that the lot helper, given a row without a lot ahead of one with a lot, pairs the value with the right row. It should also check that a list without lots gives an empty result, and that the calls are made even when the returned list is never read.

@@ -2,7 +2,8 @@
  * Base for stock recalculation services. A subclass supplies the item rows through
  * ObterDadosRecalcularEstoque, and the helpers here turn each row into a stored procedure call on
  * the shared context. Calls run one at a time in list order, with no batching, so each row
- * produces its own procedure execution.
+ * produces its own procedure execution. The helpers return what each execution reported, paired
+ * with the row that caused it, and a subclass is free to ignore that result.
  */
 using AutoMapper;
 using LinqToDB.Data;
@@ -19,12 +20,32 @@
         {
         }
 
-        protected void ExecutarProcedureCalcularEstoque(List<RecalcularEstoqueDadosDto> dadosRecalcularEstoque)
+        /// <summary>
+        /// Pairs an item row with the value its procedure call returned. The value is kept exactly
+        /// as reported, so a negative one is not turned into zero.
+        /// </summary>
+        protected class RetornoProcedureEstoque
+        {
+            public RetornoProcedureEstoque(RecalcularEstoqueDadosDto dados, int retorno)
+            {
+                Dados = dados;
+                Retorno = retorno;
+            }
+
+            public RecalcularEstoqueDadosDto Dados { get; }
+
+            public int Retorno { get; }
+        }
+
+        /// <summary>
+        /// Returns one entry per row, in list order.
+        /// </summary>
+        protected List<RetornoProcedureEstoque> ExecutarProcedureCalcularEstoque(List<RecalcularEstoqueDadosDto> dadosRecalcularEstoque)
         {
             // Each row maps to seven parameters. The origin enum is sent as its integer value, and
             // the date is sent as a yyMMdd string, with a two-digit year followed by two-digit
             // month and day, not as a date value.
-            dadosRecalcularEstoque.ConvertAll<List<DataParameter>>(x =>
+            return dadosRecalcularEstoque.ConvertAll<List<DataParameter>>(x =>
             {
                 List<DataParameter> parametros = new List<DataParameter>
                                     {
@@ -38,17 +59,25 @@
                                     };
                 return parametros;
             })
-                                  .ForEach(parametros => ExecutarProcedure("PROCEDURE_CALCULA_ESTOQUE", parametros.ToArray()));
+                                  .Select((parametros, indice) => new RetornoProcedureEstoque(
+                                      dadosRecalcularEstoque[indice],
+                                      ExecutarProcedure("PROCEDURE_CALCULA_ESTOQUE", parametros.ToArray())))
+                                  .ToList(); // Select is lazy, ToList is what makes the calls.
         }
 
         protected abstract List<RecalcularEstoqueDadosDto> ObterDadosRecalcularEstoque(int codigoLancamento);
 
-        protected void ExecutarProcedureCalcularEstoqueLote(List<RecalcularEstoqueDadosDto> dadosRecalcularEstoque)
+        /// <summary>
+        /// Returns one entry per row that has a lot, in list order. Rows without a lot are left out.
+        /// </summary>
+        protected List<RetornoProcedureEstoque> ExecutarProcedureCalcularEstoqueLote(List<RecalcularEstoqueDadosDto> dadosRecalcularEstoque)
         {
             // Only rows with a positive NumeroLote are sent, so an empty or lot-free list makes no
             // call. ToList is needed because ConvertAll is a List method rather than a LINQ one.
-            dadosRecalcularEstoque.Where(x => x.NumeroLote > 0)
-                                  .ToList()
+            List<RecalcularEstoqueDadosDto> dadosComLote = dadosRecalcularEstoque.Where(x => x.NumeroLote > 0)
+                                                                                 .ToList();
+
+            return dadosComLote
                                   .ConvertAll<List<DataParameter>>(x =>
                                   {
                                       List<DataParameter> parametros = new List<DataParameter>
@@ -58,11 +87,15 @@
                                     };
                                       return parametros;
                                   })
-                                  .ForEach(parametros => ExecutarProcedure("SP_CALCULA_ESTOQUE_LOTES", parametros.ToArray()));
+                                  .Select((parametros, indice) => new RetornoProcedureEstoque(
+                                      dadosComLote[indice],
+                                      ExecutarProcedure("SP_CALCULA_ESTOQUE_LOTES", parametros.ToArray())))
+                                  .ToList();
         }
 
         /// <summary>
-        /// Returns the result of LinqToDB's ExecuteProcedure, which both helpers above discard.
+        /// Returns the result of LinqToDB's ExecuteProcedure, which both helpers above hand back
+        /// together with the row of each call.
         /// </summary>
         protected int ExecutarProcedure(string nomeProcedure, DataParameter[] parametros)
         {
